In the card thumbnail code, the level caption and the awakening and lock markers are each written as a pair of nearly identical branches that differ in one value. A reader has to compare both halves to find the difference, and a later tweak can easily reach only one of them. Each choice should read as a single decision, with captions and marker visibility exactly as they are today.

Three decisions here are spelled out as full if/else blocks although only one value varies. In the default caption case, both branches call string.Format with uc.Level and assign sortText; only the format string differs, by the [cc6633] tag. In the user-card part of the view refresh, ArousalHasBeen gets SetActive(true) or SetActive(false) depending on whether GetCardAbilities returns more than zero entries, and LockIcon gets the same treatment based on LockFlag. The condition is already the value being passed, so the branches only translate true into true and false into false. Nothing misbehaves, but the duplication hides how small each choice is.

For the caption I choose the format string with a conditional expression and then format once. I considered keeping one template and inserting the colour tag as a separate argument, but two complete format strings next to each other are easier to search for and show the final text directly. For the markers I pass the condition straight to SetActive. The ability check goes through a named local, because the call with its arguments and the comparison would make a dense line inside SetActive, and the name says what the count is being used for.

One detail needs care: LockFlag is compared with == true today. Passing LockFlag bare would look neater, but it would rest on the property being a plain bool, and its declaration is not something these lines settle. Keeping the comparison inside the argument is valid for a nullable flag as well and gives the same answer in every case, so I accept the slight redundancy. IsMaxLevel already stands alone as a condition, so it can drive the conditional expression as it is.

Two examples show that the results hold. With Level 40 and IsMaxLevel true, the present branch gives "[cc6633]LV：40"; the new code picks the tagged format and gives the same string, while Level 12 below the maximum gives "LV：12" both ways. With two abilities and LockFlag false, the present code activates ArousalHasBeen and deactivates LockIcon; afterwards hasAbility is true, so the first SetActive receives true and the second receives false. With an empty ability list, the count comparison is false and the marker is switched off, as now. The ability lookup still runs once and before the lock flag is read.

The guard on ucStructure stays around both markers, so without a user card this block still leaves them alone. That matters because GeneralCardObject switches both markers off itself and also calls UpdateView, so hiding them here in the no-card case would be a change of behaviour I do not want. A test should pin the caption at and below maximum level for a key that reaches the default case, both markers in their on and off states, and the markers keeping their previous state when no user card is set.

@@ -113,14 +113,8 @@
                     default:
                         // This default branch handles a "Level" key as well as any unrecognised
                         // key.
-                        if ( uc.IsMaxLevel )
-                        {
-                            sortText = string.Format( "[cc6633]LV：{0}", uc.Level );
-                        }
-                        else
-                        {
-                            sortText = string.Format( "LV：{0}", uc.Level );
-                        }
+                        string levelFormat = uc.IsMaxLevel ? "[cc6633]LV：{0}" : "LV：{0}";
+                        sortText = string.Format( levelFormat, uc.Level );
                         break;
                 }
             }
@@ -168,23 +162,9 @@
             setRealityIcon();
             if (this.ucStructure != null)
             {
-                if (this.ucStructure.GetCardAbilities(G.Instance.User.St,true).Count > 0)
-                {
-                    ArousalHasBeen.SetActive(true);
-                }
-                else
-                {
-                    ArousalHasBeen.SetActive(false);
-                }
-
-                if (this.ucStructure.LockFlag == true)
-                {
-                    LockIcon.SetActive(true);
-                }
-                else
-                {
-                    LockIcon.SetActive(false);
-                }
+                bool hasAbility = this.ucStructure.GetCardAbilities(G.Instance.User.St,true).Count > 0;
+                ArousalHasBeen.SetActive(hasAbility);
+                LockIcon.SetActive(this.ucStructure.LockFlag == true);
             }
         }
 
